The error-fix work history page can be opened in three ways: with nothing, with a title, or with a particular error fix. Each constructor repeats the same setup in full, and the one taking a title is a copy of the parameterless one that never uses its argument. Anyone changing how the page is prepared has to make the same change three times. Please have the common setup stated once. All three ways of opening the page must keep working as now, and a passed error fix must still be selected before the page is bound.

All three constructors begin with the same three statements: they fetch the view model through DependencyService into VmJalmeBex_ErrorFixViewModel, switch off the navigation bar, and call InitializeComponent. They all end by assigning that view model to BindingContext. The only real difference is in the overload that takes a JalmeBex_T_ErrorFix, which sets SelectedHistoryItem between those two parts. The string overload has a body identical to the parameterless one, and its title argument is never read. Someone comparing the constructors has to check them statement by statement to find that out, and a change to the setup that misses one of them would make the page behave differently depending on how it is opened.

The obvious tool is constructor chaining, and for the string overload it fits perfectly. Delegating to this() runs the same four statements in the same order, and an empty body makes it plain that the title adds nothing. I leave a short comment there, because an ignored parameter otherwise looks like a mistake. I don't want to start using the title, since that would change what the page shows, and I don't want to drop the overload, since other code may call it.

Chaining the error-fix overload the same way would be shorter still, but it would alter the order. The parameterless constructor binds the page, so SelectedHistoryItem would then be assigned to a view model that is already the binding context. The existing comment says the selection happens before binding so that the page opens with it already set. Whether a late assignment would still reach the page depends on the view model's change notification, which I would have to check. A refactor shouldn't rest on that, so I keep the order.

That settles the shape: a private method, SetUpHistoryPage, holds the three opening statements and stops short of binding. The parameterless and error-fix constructors call it and then bind for themselves, the latter after setting the selection. This leaves one repeated BindingContext line, which I accept because its position is the part that matters. A helper taking an optional error fix could absorb it, but it would have to tell "none given" from "null given": today a null of that type is assigned to SelectedHistoryItem, while the parameterless constructor leaves the property alone. I also pass over a property initialiser for the view model, because it would run before the base page constructor and so shift the moment of the lookup.

Take new JalmeBex_ErrorFixWorkHistoryView("History"). At present it runs its own copy of lookup, navigation bar, InitializeComponent and binding, and "History" goes nowhere. Afterwards it runs those four steps once through the parameterless constructor, and "History" still goes nowhere. With an error fix called fix, the present sequence is lookup, navigation bar, InitializeComponent, SelectedHistoryItem = fix, binding. The new sequence is the same, with the first three steps inside the helper. In both cases the setup runs exactly once, so the components are not initialised twice.

For callers nothing moves. JalmeBex_ExtraViewModel pushes the page with the parameterless constructor, and that call compiles and behaves as before. The three public signatures stay, as does the public property with its setter, which the helper can assign like any other method. The class is partial and has another part concerned with the group header, so the helper's name must not clash with a member there; a build would show that at once. The comment at the top of the file says each constructor takes the view model itself, so I reword it to describe the shared setup.

A test should pin down the order more than anything else. For each constructor, BindingContext should be the same object as VmJalmeBex_ErrorFixViewModel, and the navigation bar should be off. For the error-fix overload, a handler on BindingContextChanged is attached too late to see the constructor's work, so the practical check is that SelectedHistoryItem holds the passed object once construction ends, with the order itself confirmed by reading. The parameterless and title forms should leave an earlier selection on the view model untouched.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms page that shows error-fix work history with no navigation bar; each constructor
- * takes its view model from DependencyService and binds the page to it, and each time the page
- * appears it reloads the history through the view model and then collapses the list.
+ * A Xamarin.Forms page that shows error-fix work history with no navigation bar; every constructor
+ * goes through one shared setup, which takes the view model from DependencyService, and the page is
+ * then bound to that view model. Each time the page appears it reloads the history through the view
+ * model and then collapses the list.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -20,30 +21,34 @@
         public ViewModels.JalmeBex_ErrorFixViewModel VmJalmeBex_ErrorFixViewModel { get; set; }
         public JalmeBex_ErrorFixWorkHistoryView()
         {
-            this.VmJalmeBex_ErrorFixViewModel = DependencyService.Get<JalmeBex_ErrorFixViewModel>();
-            NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent();
+            SetUpHistoryPage();
             this.BindingContext = VmJalmeBex_ErrorFixViewModel;
         }
 
         
+        // The title is not used: the page opens exactly as it does without one.
         public JalmeBex_ErrorFixWorkHistoryView(string title)
+            : this()
+        {
+        }
+
+        public JalmeBex_ErrorFixWorkHistoryView(JalmeBex_T_ErrorFix _errorfix)
+        {
+            SetUpHistoryPage();
+            // The passed error fix becomes the view model's selected history item before binding,
+            // so the page opens with it already set.
+            VmJalmeBex_ErrorFixViewModel.SelectedHistoryItem = _errorfix;
+            this.BindingContext = VmJalmeBex_ErrorFixViewModel;
+        }
+
+        // Shared by all constructors: takes the view model from DependencyService, hides the
+        // navigation bar and initializes the components. Binding is left to the constructors,
+        // so that the view model can still be prepared before the page is bound to it.
+        private void SetUpHistoryPage()
         {
             this.VmJalmeBex_ErrorFixViewModel = DependencyService.Get<JalmeBex_ErrorFixViewModel>();
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
-            this.BindingContext = VmJalmeBex_ErrorFixViewModel;
-        }
-
-        public JalmeBex_ErrorFixWorkHistoryView(JalmeBex_T_ErrorFix _errorfix)
-        {
-            this.VmJalmeBex_ErrorFixViewModel = DependencyService.Get<JalmeBex_ErrorFixViewModel>();
-            NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent();
-            // The passed error fix becomes the view model's selected history item before binding,
-            // so the page opens with it already set.
-            VmJalmeBex_ErrorFixViewModel.SelectedHistoryItem = _errorfix;
-            this.BindingContext = VmJalmeBex_ErrorFixViewModel;
         }
 
         protected override async void OnAppearing()
